When a refresh of a person's photos fails, the page goes blank: the albums and tagged photos already on it are thrown away before the request is sent, and a later ordinary load doesn't bring them back even when a saved copy exists. Keep the current lists until a complete reply replaces them. If a load fails with nothing on the page, show the saved copy, and still report the failure. Clear the loading text when a load ends either way. Lists and messages of one person must not linger when another is loaded. A saved copy with no albums or photos should show the no-photos message.

The trouble starts in LoadFromWeb. It assigns a new empty list to Albums and to Photos before it sends the query, whatever they hold at that moment. For a first load that is harmless. For a refresh it means the old content is gone before anyone knows whether new content will come.

The callback then makes the loss permanent on failure. When an error is reported, or something throws while the results are read, UpdateAlbums logs it and sets DataLoadFailed, and nothing puts the former lists back. The person pulls for newer photos on a bad connection and ends up with none.

A later ordinary Load ought to repair this from the cache, but it can't. The memory branch fills Albums and Photos only where the backing field is null, and the storage branch applies its copy only when albums is null. After a web attempt both fields hold empty lists, which are not null, so Load finds the saved copy, leaves it unused and returns as if all were well. The null test is standing in for a question it doesn't answer: whether this person's lists are on display.

Take a page with 12 albums and 40 photos for one person, and a refresh that ends in an error. Under the present code both counts drop to 0 when the request starts and stay at 0. Calling Load(false) afterwards hits the memory cache, sees that albums is not null, and the page still shows 0 and 0. Under the new code the lists are already marked as belonging to that UserId, so LoadFromWeb leaves them alone, the failed callback doesn't touch them, and 12 and 40 remain throughout.

So I want to record the answer directly. A contentUserId field holds the id of the person whose lists were last shown in full, and HasContentForUser compares it with UserId. The empty lists set before a first request don't count as content, because LoadFromWeb sets the field to null along with them. An empty result that really came from the web or a cache does count, which a test on Count could not tell apart.

I consider the smaller remedy of copying the two lists aside in LoadFromWeb and restoring them in the failure branches. It would bring the content back, but the page would still go blank during every refresh, and the null tests in Load would stay wrong when UserId changes to a person with a saved copy. Setting the fields to null instead of to empty lists would let those tests pass after a reported error, yet it would still discard what the person is looking at.

The id matters for a second reason. UserId has a public setter, so one instance can be pointed at somebody else. ProfileVm keeps a single lazily created instance, so this probably seldom happens there, but once lists survive a request they must not survive it under the wrong person. When the ids differ, LoadFromWeb empties both lists and also clears NoPhotosMessage, which would otherwise carry one person's verdict over to the next. A cache hit for the new person now replaces the old lists too, where the null tests keep the old ones today.

Keeping the old lists also makes a half-applied reply worse than it is now. At present Albums is assigned before the photos are joined with the tag records. If results[2] holds photos and results[3] is null, the join throws after the new albums are already showing, beside an empty photo list. I build the joined list in a local variable first and show both lists together afterwards. With the same reply, the new code throws before anything on display changes, so the former albums and photos stay as a matching pair.

Showing content now happens in one method, ShowContent, used for a web reply and for a cached copy. It assigns both lists, records the id and decides the no-photos message by the rule UpdateAlbums uses today: the message appears only when both lists are empty. That closes a small gap. A saved copy with 0 albums and 0 photos currently gives a blank page with no explanation, since neither cache branch in Load sets the message. Under the new code the same copy gives StringLibrary.MessageNoPhotos, just as the web reply did.

The two cache lookups move into TryShowCached, because the failure path needs them as well. If a model is refreshed before it has shown anything, and the query fails, nothing is on display although a good copy may be saved. The callback checks HasContentForUser after both outcomes and reads the caches only when it is false. After a successful reply it is normally true, so the extra lookup costs nothing there. The failure is still reported through DataLoadFailed, since saved content on the page doesn't mean the refresh worked.

I keep the order and the keys of the caches as they are: memory first, then storage under the same key with LoggedInUserId, with a storage hit copied into memory under its stored expiration only when the copy is going to be shown. A stored copy that lacks one of the lists is passed on as an empty list, because ShowContent counts both and such a copy doesn't stop Load today.

The loading text needs attention too. Status is set to StringLibrary.MessageLoading before the query, but the callback clears it only inside the try block, so a reported error leaves it as it was. The base class may react to DataLoadFailed by changing the text, which I still have to check. Clearing Status next to IsLoading, ahead of both branches, is right in either case, as anything set later in response to the failure still wins. Otherwise a page full of kept albums could go on claiming to be loading.

One case I leave alone is UserId changing while a request is pending. The callback already takes the current UserId when it writes the caches, and ShowContent does the same. Making requests carry their own id would be a separate piece of work with its own question about what to do with a late reply.

Tests should pin down the failed refresh with lists on display, checking that the same list instances remain and that DataLoadFailed is true. They should also cover a first refresh that fails with a saved copy, one that fails without any, a reply whose tag entry is missing, a switch to another UserId, and an empty saved copy that yields the message. An ordinary successful refresh should still replace both lists and write the cache as before.

@@ -1,9 +1,11 @@
 /*
  * Loads a person's albums and tagged photos into bindable properties. Load tries the in-memory
  * cache first, then an isolated-storage cache tied to the signed-in user, and falls back to a web
- * multiquery. LoadFromWeb clears the lists, marks the model busy and sends the query. Its
- * callback, UpdateAlbums, filters albums, fills cover thumbnails, joins photos with tag records,
- * sets the no-photos message and writes the caches. Setting Albums re-announces the derived pair
+ * multiquery. LoadFromWeb keeps lists already shown for this person, marks the model busy and
+ * sends the query. Its callback, UpdateAlbums, filters albums, fills cover thumbnails, joins
+ * photos with tag records, shows the result and writes the caches. When the web load fails, the
+ * lists on display stay; if there are none, a cached copy is shown instead. ShowContent sets the
+ * lists and the no-photos message together. Setting Albums re-announces the derived pair
  * and remainder views. A handler on the model's own PropertyChanged picks the teaser photos
  * whenever Photos is assigned. UserId must be set before Load, since it keys both the caches and
  * the query.
@@ -44,6 +46,12 @@
         private UserTaggedPhoto photosListTeaser;
         private UserTaggedPhoto photosListTeaserRandom;
 
+        /// <summary>
+        /// Id of the person whose lists were last shown in full; null while the lists are only the
+        /// empty ones set before a first request.
+        /// </summary>
+        private string contentUserId;
+
         public UserPhotosVm()
         {
             // Listening to its own notifications means every Photos assignment, whether from
@@ -271,46 +279,14 @@
 
             if (isRefresh)
             {
-                // A refresh skips both caches and always queries the web.
+                // A refresh always queries the web; the caches are read only afterwards, if the
+                // query fails with nothing on display for this person.
                 this.LoadFromWeb();
                 return;
             }
 
-            CachedUserPhotos cached;
-            if (Cache.Current.TryGet(string.Format("PhotosForUser_{0}", this.UserId), out cached))
-            {
-                // Only empty properties are filled, so lists already bound on a revisit are not
-                // replaced.
-                if (this.albums == null)
-                {
-                    this.Albums = cached.Albums;
-                }
-
-                if (this.photos == null)
-                {
-                    this.Photos = cached.Photos;
-                }
-
-                PerformanceTimer.StopTimingScenario(TimerScenario.TtiUserPhotos);
-                return;
-            }
-
-            CachedUserPhotos cache;
-            DateTime expiration;
-            // The storage cache is read with the same key plus the signed-in user's id; a hit is
-            // copied into the memory cache with its stored expiration so the next Load finds it
-            // there.
-            if (IsoStorageFileExtensions.TryReadCache(string.Format("PhotosForUser_{0}", this.UserId), LoggedInUserId, out cache, out expiration))
-            {
-                // When albums are already set, the stored data is not applied, but Load still
-                // returns without a web request.
-                if (this.albums == null)
-                {
-                    Cache.Current.Set(string.Format("PhotosForUser_{0}", this.UserId), cache, expiration);
-                    this.Albums = cache.Albums;
-                    this.Photos = cache.Photos;
-                }
-
+            if (this.TryShowCached())
+            {
                 PerformanceTimer.StopTimingScenario(TimerScenario.TtiUserPhotos);
                 return;
             }
@@ -366,12 +342,78 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the lists on display were loaded for the current UserId, even if that person
+        /// turned out to have no albums or photos.
+        /// </summary>
+        private bool HasContentForUser
+        {
+            get
+            {
+                return this.contentUserId != null && this.contentUserId == this.UserId;
+            }
+        }
+
+        private void ShowContent(List<Album> newAlbums, List<UserTaggedPhoto> newPhotos)
+        {
+            this.Albums = newAlbums;
+            this.Photos = newPhotos;
+            this.contentUserId = this.UserId;
+
+            // The message appears only when both photos and albums are empty.
+            if (newPhotos.Count > 0 || newAlbums.Count > 0)
+            {
+                this.NoPhotosMessage = string.Empty;
+            }
+            else
+            {
+                this.NoPhotosMessage = StringLibrary.MessageNoPhotos;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the memory cache, then in isolated storage. Returns whether a copy was found;
+        /// it is applied only when this person's lists are not already on display.
+        /// </summary>
+        private bool TryShowCached()
+        {
+            string key = string.Format("PhotosForUser_{0}", this.UserId);
+            CachedUserPhotos cached;
+            bool found = Cache.Current.TryGet(key, out cached);
+
+            if (!found)
+            {
+                // The storage cache is read with the same key plus the signed-in user's id; a copy
+                // about to be shown also goes into the memory cache with its stored expiration.
+                DateTime expiration;
+                found = IsoStorageFileExtensions.TryReadCache(key, LoggedInUserId, out cached, out expiration);
+                if (found && !this.HasContentForUser)
+                {
+                    Cache.Current.Set(key, cached, expiration);
+                }
+            }
+
+            if (found && !this.HasContentForUser)
+            {
+                this.ShowContent(cached.Albums ?? new List<Album>(), cached.Photos ?? new List<UserTaggedPhoto>());
+            }
+
+            return found;
+        }
+
         private void LoadFromWeb()
         {
-            // The empty lists fire Photos and Albums notifications, which reset the teasers to
-            // null and empty the album groupings before the request is sent.
-            this.Albums = new List<Album>();
-            this.Photos = new List<UserTaggedPhoto>();
+            // Lists already shown for this person stay until a complete reply replaces them.
+            if (!this.HasContentForUser)
+            {
+                // The empty lists fire Photos and Albums notifications, which reset the teasers to
+                // null and empty the album groupings before the request is sent.
+                this.contentUserId = null;
+                this.Albums = new List<Album>();
+                this.Photos = new List<UserTaggedPhoto>();
+                this.NoPhotosMessage = string.Empty;
+            }
+
             this.Status = StringLibrary.MessageLoading;
             // IsLoading stays true until the callback runs, which blocks further Load calls.
             this.IsLoading = true;
@@ -389,12 +431,12 @@
         private void UpdateAlbums(List<object> results, Exception error)
         {
             this.IsLoading = false;
+            this.Status = string.Empty;
 
             if (error == null)
             {
                 try
                 {
-                    this.Status = string.Empty;
                     var resultAlbums = (List<Album>)results[0];
                     var covers = (List<Photo>)results[1];
 
@@ -432,14 +474,12 @@
                         }
                     }
 
-                    this.Albums = albumsWithName;
-
                     var results2 = results[2] as List<Photo>;
                     var tags = results[3] as List<UserTaggedPhoto>;
                     // Pairs each photo with every tag record of the same pid, so a photo with two
                     // tag records yields two entries and a photo with none is dropped; the
                     // coordinates come from the tag record.
-                    this.Photos = results2.SelectMany(p => tags.Where(t => t.FqlPid == p.FqlPid), (p, t) => new UserTaggedPhoto()
+                    var taggedPhotos = results2.SelectMany(p => tags.Where(t => t.FqlPid == p.FqlPid), (p, t) => new UserTaggedPhoto()
                             {
                                 FqlPid = p.FqlPid,
                                 PhotoId = p.FqlPid,
@@ -452,15 +492,9 @@
                                 FqlSrcHeight = p.FqlSrcHeight
                             }).ToList();
 
-                    // The message appears only when both photos and albums come back empty.
-                    if (this.Photos.Count > 0 || this.Albums.Count > 0)
-                    {
-                        this.NoPhotosMessage = string.Empty;
-                    }
-                    else
-                    {
-                        this.NoPhotosMessage = StringLibrary.MessageNoPhotos;
-                    }
+                    // Both lists are complete before either is shown, so a reply that throws above
+                    // leaves the display as it was.
+                    this.ShowContent(albumsWithName, taggedPhotos);
 
                     CachedUserPhotos cache = new CachedUserPhotos();
                     cache.Albums = albumsWithName;
@@ -491,6 +525,13 @@
                 this.DataLoadFailed = true;
             }
 
+            // Only a failed load can leave this person without content; a saved copy is better than
+            // an empty page, and DataLoadFailed still reports the failure.
+            if (!this.HasContentForUser)
+            {
+                this.TryShowCached();
+            }
+
             // The timing scenario is stopped on success, on a thrown exception and on a reported
             // error alike.
             PerformanceTimer.StopTimingScenario(TimerScenario.TtiUserPhotos);
